Translating the shared BarcodeScanMode into each reader's own scan mode repeats the same parse-or-fall-back logic once per barcode type. It returns the result as a plain object, so DetectBarcodes must cast it to exactly the right enum in every case, and a mismatch only shows up at run time. Please state the translation rule once and have the compiler check that each reader gets its own scan mode type. Callers should notice nothing: names still map by name, unknown names still give that reader's BestQuality, and undefined numeric values still carry over as they do now.

GetBarcodeScanMode takes a BarcodeType and a BarcodeScanMode and switches on the first to decide which reader enum to parse into. Every branch does the same thing: turn the shared value into text, try to parse that text as the reader's enum, return the parsed value on success and that enum's BestQuality otherwise. The only thing that varies is the enum type, yet the rule is written out five times, and anyone changing it has to change every copy alike.

The duplication is the smaller half of the problem. Because the branches produce different enum types, the method is declared to return object, and each case in DetectBarcodes casts the result back. The barcode type therefore picks the enum twice, once inside the switch and once at the cast, and nothing but a comment in the aztec case ties the two together. If someone adds a case by copying a neighbour and leaves the wrong enum name in the cast, the code compiles and then throws InvalidCastException when that case runs.

The switch also ends in return null for a type it does not list. Unboxing null to an enum throws NullReferenceException, so a forgotten branch is another mistake the compiler lets through. Both hazards come from the same cause: the method asks for a barcode type when what it really needs to know is the target enum.

So I make the target enum the type parameter of a small generic method, ToReaderScanMode, and pass the fallback value as an argument. The call for aztec passes BarcodeAztecReaderScanMode.BestQuality, which tells the compiler both the type to parse into and the value to use when parsing fails. The result is already of the type the reader method expects, so the cast disappears, and with it the comment warning about unboxing. Passing a different reader's BestQuality becomes a compile error at the call.

A lighter option is to keep GetBarcodeScanMode and only fold the repeated parsing into a helper that its branches call. That removes the copies but leaves the object return, the casts and the null at the end, which are the parts that can actually go wrong. I could also write default(TScanMode) or look up a member called BestQuality by name inside the generic method, but the first assumes something about the numeric layout of the library's enums and the second swaps a checked name for a string. An explicit fallback argument is plainer than either.

Take a shared value whose name is BestQuality, used for a MicroQR search. Today its text "BestQuality" is parsed as BarcodeQRReaderScanMode, succeeds, is boxed, and is cast back to BarcodeQRReaderScanMode.BestQuality. With the generic method the same text is parsed into the same enum and the same value reaches ReadBarcodesMicroQr, without the trip through object. If the shared name does not exist in the reader's enum, the parse fails in both versions and the reader gets its own BestQuality.

The less obvious input is an undefined value such as (BarcodeScanMode)99. Its ToString gives "99", and Enum.TryParse accepts numeric text, so the present code hands the reader the numeric value 99 rather than BestQuality. That may look odd, but this is a refactoring and not the moment to alter it. The new method uses the same TryParse call on the same text, so 99 still arrives as 99, and I keep the comment that explains this beside the one remaining parse.

The dataMatrix branch needs a word. DetectBarcodes breaks out of that case without reading anything, so it never requests a scan mode there, and no mapping specific to it survives. Nothing is lost in practice: the generic method accepts any enum type, so a future data matrix reader would call it with its own BestQuality. The comment on that case currently mentions a scan mode mapping, which stops being true and has to be reworded. The same goes for the summary of ReadBarcodesMicroQr, which explains its enum by referring to GetBarcodeScanMode; it can point to ReadBarcodesQr, which takes the same one.

The new method uses no instance state, so it can be static, and constraining the type parameter to struct and Enum keeps it from being called with something that is not an enum. GetBarcodeScanMode is private, so no other class depends on its name or shape. The rest of the program reaches this class through an IBarcodeDetection property, and none of the public signatures move.

Tests belong at the level of DetectBarcodes, since the mapping itself is private. For each of aztec, code128, qr, MicroQR and pdf417, an image holding one such code should give the same value and type as before for every defined BarcodeScanMode, including any whose name a reader lacks. A dataMatrix request on its own should still give an empty list. Those checks pin down the results, while the compiler now guards the pairing of reader and enum.

@@ -173,11 +173,8 @@
         switch (barcodeType)
         {
           case BarcodeType.aztec:
-            // GetBarcodeScanMode returns a boxed enum, and each cast here must name exactly the
-            // enum type it boxes for that barcode type, otherwise unboxing throws
-            // InvalidCastException.
             var lst1 = ReadBarcodesAztec(gdPictureImaging, imageId, expectedCount, barcodeType,
-              (BarcodeAztecReaderScanMode)GetBarcodeScanMode(barcodeType, barcodeScanMode));
+              ToReaderScanMode(barcodeScanMode, BarcodeAztecReaderScanMode.BestQuality));
 
             if (lst1.Any())
               barcodeDictList.Add(new KeyValuePair<BarcodeType, List<BarcodeInfo>>(barcodeType, lst1));
@@ -188,7 +185,7 @@
             // code128 is served by the general 1D reader, so every 1D result it returns is tagged
             // code128 whatever its actual symbology.
             var lst = ReadBarcodes1D(gdPictureImaging, imageId, expectedCount, barcodeType,
-              (Barcode1DReaderScanMode)GetBarcodeScanMode(barcodeType, barcodeScanMode));
+              ToReaderScanMode(barcodeScanMode, Barcode1DReaderScanMode.BestQuality));
 
             if (lst.Any())
               barcodeDictList.Add(new KeyValuePair<BarcodeType, List<BarcodeInfo>>(barcodeType, lst));
@@ -196,7 +193,7 @@
 
           case BarcodeType.qr:
             var lst2 = ReadBarcodesQr(gdPictureImaging, imageId, expectedCount, barcodeType,
-              (BarcodeQRReaderScanMode)GetBarcodeScanMode(barcodeType, barcodeScanMode));
+              ToReaderScanMode(barcodeScanMode, BarcodeQRReaderScanMode.BestQuality));
 
             if (lst2.Any())
               barcodeDictList.Add(new KeyValuePair<BarcodeType, List<BarcodeInfo>>(barcodeType, lst2));
@@ -204,7 +201,7 @@
 
           case BarcodeType.MicroQR:
             var lst3 = ReadBarcodesMicroQr(gdPictureImaging, imageId, expectedCount, barcodeType,
-              (BarcodeQRReaderScanMode)GetBarcodeScanMode(barcodeType, barcodeScanMode));
+              ToReaderScanMode(barcodeScanMode, BarcodeQRReaderScanMode.BestQuality));
 
             if (lst3.Any())
               barcodeDictList.Add(new KeyValuePair<BarcodeType, List<BarcodeInfo>>(barcodeType, lst3));
@@ -212,13 +209,13 @@
 
           case BarcodeType.pdf417:
             var lst4 = ReadBarcodesPdf417(gdPictureImaging, imageId, expectedCount, barcodeType,
-              (BarcodePDF417ReaderScanMode)GetBarcodeScanMode(barcodeType, barcodeScanMode));
+              ToReaderScanMode(barcodeScanMode, BarcodePDF417ReaderScanMode.BestQuality));
 
             if (lst4.Any())
               barcodeDictList.Add(new KeyValuePair<BarcodeType, List<BarcodeInfo>>(barcodeType, lst4));
             break;
 
-          // dataMatrix has a scan mode mapping but no reader here, so it never yields a pair.
+          // dataMatrix has no reader here, so it never yields a pair.
           case BarcodeType.dataMatrix:
             break;
 
@@ -328,8 +325,8 @@
   }
 
   /// <summary>
-  /// Same flow using the MicroQR reader; it takes the QR scan mode enum, which GetBarcodeScanMode
-  /// returns for qr and MicroQR alike.
+  /// Same flow using the MicroQR reader; it takes the QR scan mode enum, the same one
+  /// ReadBarcodesQr takes.
   /// </summary>
   private List<BarcodeInfo> ReadBarcodesMicroQr(GdPictureImaging gdPictureImaging, int imageId,
     int expectedCount, BarcodeType barcodeType, BarcodeQRReaderScanMode barcodeQrReaderScanMode)
@@ -530,49 +527,15 @@
   /// <summary>
   /// Maps the shared BarcodeScanMode to the reader's own enum by member name: the value's name is
   /// parsed into the target enum, so a name present in both maps directly and a name missing from
-  /// the target falls back to that reader's BestQuality. The result is boxed as object for the
-  /// caller to cast; a barcode type not listed returns null.
-  /// </summary>
-  private object GetBarcodeScanMode(BarcodeType barcodeType, BarcodeScanMode barcodeScanMode)
-  {
-    switch (barcodeType)
-    {
-      case BarcodeType.aztec:
-        // Enum.TryParse also accepts numeric text, so an undefined BarcodeScanMode value, whose
-        // ToString is its number, parses to that same number in the target enum instead of falling
-        // back.
-        if (Enum.TryParse(barcodeScanMode.ToString(),
-              out BarcodeAztecReaderScanMode barcodeAztecReaderScanMode))
-          return barcodeAztecReaderScanMode;
-        else return BarcodeAztecReaderScanMode.BestQuality;
-      case BarcodeType.code128:
-        if (Enum.TryParse(barcodeScanMode.ToString(),
-              out Barcode1DReaderScanMode barcode1DReaderScanMode))
-          return barcode1DReaderScanMode;
-        else return Barcode1DReaderScanMode.BestQuality;
-
-      // qr and MicroQR share one case because both readers take BarcodeQRReaderScanMode.
-      case BarcodeType.qr:
-      case BarcodeType.MicroQR:
-
-        if (Enum.TryParse(barcodeScanMode.ToString(),
-              out BarcodeQRReaderScanMode barcodeQrReaderScanMode))
-          return barcodeQrReaderScanMode;
-        else return BarcodeQRReaderScanMode.BestQuality;
-
-      case BarcodeType.dataMatrix:
-        if (Enum.TryParse(barcodeScanMode.ToString(),
-              out BarcodeDataMatrixReaderScanMode barcodeDataMatrixReaderScanMode))
-          return barcodeDataMatrixReaderScanMode;
-        else return BarcodeDataMatrixReaderScanMode.BestQuality;
-
-      case BarcodeType.pdf417:
-        if (Enum.TryParse(barcodeScanMode.ToString(),
-              out BarcodePDF417ReaderScanMode barcodePdf417ReaderScanMode))
-          return barcodePdf417ReaderScanMode;
-        else return BarcodePDF417ReaderScanMode.BestQuality;
-    }
-
-    return null;
+  /// the target gives the fallback, which each call passes as that reader's BestQuality. The
+  /// fallback also tells the compiler which target enum is meant.
+  /// </summary>
+  private static TScanMode ToReaderScanMode<TScanMode>(BarcodeScanMode barcodeScanMode, TScanMode fallback)
+    where TScanMode : struct, Enum
+  {
+    // Enum.TryParse also accepts numeric text, so an undefined BarcodeScanMode value, whose
+    // ToString is its number, parses to that same number in the target enum instead of falling
+    // back.
+    return Enum.TryParse(barcodeScanMode.ToString(), out TScanMode readerScanMode) ? readerScanMode : fallback;
   }
 }
